The fallback tests only check out-of-range timeouts set in code. Nothing checks what happens when a settings file that someone edited by hand holds such values. Loading that file should give the same defaults as setting the values directly, and a test should pin this down.

The test for out-of-range values builds a CloudStorageConfiguration in code with TimeOut = -5 and BrowserAuthTimeOut = -2. It checks that these read back as -1 and 60000. The file-based tests only load documents that Save wrote or that are plainly broken. Save is probably never handed a rejected value, because the setters have already replaced it. So no test reaches the case where a file holds a value the setters would reject. That can happen when a user edits the file by hand. If Load filled the values through something other than the property setters, those values would slip through unchecked, and every test would still pass.

I want a separate test that writes the document itself and loads it through the static CloudStorageConfiguration.Load. Global.Load is not the right entry point here, because it would swap shared static state and need the save-and-restore dance for no gain. Using Save to produce the file is no good either, since it cannot write the bad values. The truncated document in the broken-file test shows the root element is CloudStorageConfiguration and the timeout element is TimeOut. I write a complete document in that shape, with TimeOut at -5 and BrowserAuthTimeOut at -2.

With the values from the existing test, the file-loaded instance has to match what the in-code case gives: TimeOut reads back -1 and BrowserAuthTimeOut reads back 60000. If Load bypasses the fallback, they come back as -5 and -2 and the test fails. I assert NotNull first, so a document the loader rejects outright fails clearly instead of with a null reference. I leave the Specified flags alone. How the deserializer treats them for a present element is less certain than the plain values, and the in-code test already covers them.

The temp file is deleted in finally, like the other file tests. The header comment lists "fallbacks for out-of-range values" among what the file covers. I extend that phrase so it says the fallback is checked both for values set in code and for values read from a file. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the process-wide Global.Configuration and the CloudStorageConfiguration it holds. It
- * covers save-and-load round trips, fallbacks for out-of-range values, loading a file another
+ * covers save-and-load round trips, fallbacks for out-of-range values whether set in code or read
+ * from a file, loading a file another
  * reader holds open, the unlimited browser wait, and loads that fail without replacing the current
  * settings. Tests that swap Global.Configuration keep the old instance and put it back in finally,
  * because every other test reads that static state. The assembly-wide attribute turns off parallel
@@ -62,6 +63,29 @@
             // The Specified flags report false for the values that fell back.
             Assert.False(config.TimeOutSpecified);
             Assert.False(config.LogFolderPathSpecified);
+        }
+
+        [Fact]
+        public void OutOfRangeValuesInFileFallBackToDefaults()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Written by hand, as a user editing the file might, because Save never gets to
+                // write values that the setters reject.
+                File.WriteAllText(path,
+                    "<CloudStorageConfiguration><TimeOut>-5</TimeOut><BrowserAuthTimeOut>-2</BrowserAuthTimeOut></CloudStorageConfiguration>");
+
+                var loaded = CloudStorageConfiguration.Load(path);
+
+                Assert.NotNull(loaded);
+                Assert.Equal(-1, loaded.TimeOut);
+                Assert.Equal(60000, loaded.BrowserAuthTimeOut);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
